XmlTable always handles whole records. Reading turns every child of a RECORD into a value and a column, and writing emits every value that a row holds. A caller who needs two fields of a wide table still pays for all of them, and a copy cannot leave fields out.

Let a caller limit a table to chosen fields, for reading and for writing, matching names regardless of case. Records must keep their number and order, even if no field remains. The error for a field without NAME must still report NREC. Without a choice, nothing changes.

On the reading side, Rows walks the children of each RECORD, takes the NAME attribute, adds a column if GetColumn finds none, and reads the text with ReadElementString. Nothing between the NAME check and the column line asks whether anybody wants the field. On the writing side, AddRow loops over singlerow.Values and writes a FIELD line for each entry. Both directions are therefore all or nothing, and a caller who wants less has to filter afterwards.

Filtering afterwards is a poor substitute on the reading side. By the time a row reaches the caller, the text of every field has been built as a string and Columns already lists every name. Code that uses Columns to decide what to show or copy would need its own second filter. The choice belongs where the NAME attribute is known and the value is still unread, because the reader can step over the element there.

I add one property, SelectedFields, which both Rows and AddRow consult through a small IsSelected helper. Another constructor parameter would also work, but the two constructors differ only in taking a reader or a writer, and the selection means the same for both. A property leaves them alone. As far as I know the program, the data source creates tables with just a reader or just a writer, so those calls keep compiling and get an unrestricted table.

Null is the default and means that every field is taken. I keep an empty sequence distinct from null: it selects no fields, so records come through with nothing in them. Treating empty as "everything" would be surprising for a caller whose computed list happens to be empty. The setter copies the names into a HashSet, so later changes to the caller's list do not leak in, and each check stays cheap when the selection is long.

Case needs a decision. AddRow upper-cases keys when it writes them, so a row key "name" becomes NAME in the output. If the selection were compared exactly, "name" would match while writing and fail when the same data is read back. I use StringComparer.OrdinalIgnoreCase, so one selection serves both directions. GetColumn is a separate lookup and I do not touch it; columns keep the spelling found in the XML.

Take a record with NREC = 17, NAME = Bolt and PRICE = 2.5. Today reading it gives three values and three columns. With SelectedFields set to "name", NREC and PRICE fail IsSelected, so only Bolt is kept and Columns gains only NAME. Writing a row with keys NREC and name, holding 17 and Bolt, produces two FIELD lines today. With the same selection it produces only the one with NAME="NAME" and the text Bolt, between the usual RECORD tags.

The awkward part is the error for a field without a NAME attribute. Its message takes NREC from row.Values, and a selection without NREC would leave that lookup empty, so the message would lose the one value that identifies the bad record. I therefore keep the text of a left-out NREC in a local, skippedNrec, which is reset for each record. The existing lookup still comes first, and the local only replaces the empty string fallback. If the record above had an unnamed field after NREC, the message would still say NREC = 17 under the selection "name".

The NAME check itself stays ahead of the selection check. An unnamed field cannot be matched against a selection, and silently passing over it would hide malformed input as soon as someone narrows the table. So the exception is thrown with or without a selection.

For the other fields left out I call XmlReader.Skip. It moves past the whole element, including its end tag, which is where ReadElementString also leaves the reader, so the surrounding while loop goes on as before. One consequence is worth knowing: ReadElementString throws when the element contains child elements, while Skip passes over them. A left-out field with nested markup no longer stops the read, which seems right for content the caller has declined. A left-out NREC is still read with ReadElementString, so it stays as strict as today.

AddRow has a similar effect. The selection check comes before GetValue and ToString are called, so a left-out value is never converted. The RECORD tags are written outside that check, so a row with no selected field still gives a record. Since Rows is lazy, I also document that a selection changed during enumeration applies from the next record, and that Columns receives only the fields that are taken. Columns collected earlier stay where they are.

Tests should first pin down the default: without a selection, the values, columns and written text match what they are now. Then they should cover a mixed-case selection in both directions, an empty selection that keeps the record count, and an unselected field with nested elements. One more should have an unselected NREC followed by an unnamed field and check the message. A two-record variant, with NREC only in the first record and the unnamed field in the second, should show that skippedNrec does not carry over.

@@ -2,7 +2,9 @@
  * Implements an ITable over a flat XML layout of RECORD elements whose child elements carry a NAME
  * attribute and a text value. A table built on a reader yields rows lazily through Rows and learns
  * its columns from the NAME attributes it meets. A table built on a writer appends records through
- * AddRow. The root TABLE tags are written and read by the data source that creates the table.
+ * AddRow. SelectedFields can narrow both directions to some of the fields; by default every field
+ * is read and written. The root TABLE tags are written and read by the data source that creates the
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,35 @@
         public IDataSource DataSource { get; private set; }
         public IList<IColumn> Columns { get; private set; }
 
+        // Null means that no selection is made and every field is taken.
+        private HashSet<string> _selectedFields;
+
+        /// <summary>
+        /// Names of the fields to read in Rows and to write in AddRow. Null, the default, takes
+        /// every field, while an empty sequence takes none and leaves records without fields.
+        /// Names are compared without regard to case, because AddRow upper-cases the keys it
+        /// writes. The names are copied when the property is set. A selection changed while Rows
+        /// is being enumerated takes effect from the next record, and columns that were already
+        /// collected stay in Columns.
+        /// </summary>
+        public IEnumerable<string> SelectedFields {
+            get { return _selectedFields; }
+            set {
+                _selectedFields = value == null
+                    ? null
+                    : new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        private bool IsSelected(string fieldName) {
+            return _selectedFields == null || _selectedFields.Contains(fieldName);
+        }
+
         /// <summary>
         /// Rows is an iterator over the shared forward-only reader, so records are parsed only as
-        /// they are enumerated, and Columns fills in along the way. A second enumeration continues
-        /// from the reader's current position.
+        /// they are enumerated, and Columns fills in along the way. Fields left out by
+        /// SelectedFields appear neither in the rows nor in Columns, but every record still yields
+        /// a row. A second enumeration continues from the reader's current position.
         /// </summary>
         public IEnumerable<IRow> Rows {            
              get {
@@ -45,6 +72,8 @@
                 while (XmlReader.IsStartElement()) {
                     row = new XmlRow();
                     XmlReader.ReadStartElement("RECORD");
+                    // Holds the NREC of this record when SelectedFields keeps it out of the row.
+                    string skippedNrec = null;
                     while (XmlReader.IsStartElement()) {
                         string attributeName = XmlReader.GetAttribute("NAME");
                         if (attributeName == null)
@@ -53,10 +82,22 @@
                             // the message shows it only if NREC came before the unnamed field.
                             object valNrec; 
                             row.Values.TryGetValue("NREC", out valNrec);
-                            if (valNrec == null) valNrec = ""; 
+                            // An NREC left out by SelectedFields is not in the row, but it still
+                            // identifies the record in the message.
+                            if (valNrec == null) valNrec = skippedNrec ?? "";
                             throw new ArgumentException(string.Format(
                                 "Parameter NAME is null. NREC = {0} Try to use in query <set impex txt header=on;>", 
                                 valNrec.ToString()));
+                        }
+                        if (!IsSelected(attributeName))
+                        {
+                            // A field left out adds neither a value nor a column. Its content is
+                            // passed over unread, except for NREC, which the message above needs.
+                            if (attributeName == "NREC")
+                                skippedNrec = XmlReader.ReadElementString();
+                            else
+                                XmlReader.Skip();
+                            continue;
                         }
                         // A column is added the first time its exact name appears, so repeated
                         // names across records create no duplicates.
@@ -90,10 +131,12 @@
             // The row must be an XmlRow or the cast throws.
             var singlerow = (XmlRow)row;
             // Values are written with XML escaping, and keys are upper-cased to match the NAME
-            // attributes that Rows reads.
+            // attributes that Rows reads. Fields left out by SelectedFields are not written, but
+            // the record itself is, even when no field remains.
             XmlWriter.WriteLine("<RECORD>");
             foreach (var item in singlerow.Values)
             {
+                if (!IsSelected(item.Key)) continue;
                 XmlWriter.WriteLine(string.Format("<FIELD NAME=\"{0}\">{1}</FIELD>", item.Key.ToUpper(),
                                                   System.Security.SecurityElement.Escape(row.GetValue(item.Key).ToString())));
             }
